The date box knows nothing about any other date box, so a form that asks for a first and a last date gets no help when the last one falls before the first. An enabled box looks the same either way, and the form has to do its own checking.

Let a date box be told, in the designer or in code, which other box holds the start of its range. While both are enabled and its day is earlier, it should show a distinct border, and the form should be able to read that state and hear when it changes. Dates are never altered, and unlinked boxes behave as today.

The border of this control currently says one thing only. UpdateEnabledAppearance picks InvColor.ControlBorder when Enabled is true and InvColor.ControlBorderDisabled otherwise, and nothing else feeds into it. A box holding a last date that precedes the first date is therefore painted exactly like a box holding a sensible one. The state I want to show already has a natural home, because that method decides the border colour and OnEnabledChanged calls it again whenever the enabled state moves.

Pairs of dates are a normal use of the control. The batch migration properties control has a field called dateBoxFinal whose Active property it switches, and the appointment form has a dateStart. I infer from those names that each probably sits beside a partner box, and the order of such a pair is a question about dates rather than about any one form. That is why I want the answer in the date box and not repeated in every screen.

The shape I settle on is a single link. The box that closes a range gets a RangeStart property pointing at the box that opens it. One direction is enough, since the closing box can listen to both sides. Linking from both ends would leave two properties to keep consistent and would raise the question of which box carries the mark. With one link, the box holding the link is the box that turns red.

The obvious alternative is to correct the values, for instance by pushing the last date forward when the first one passes it. I reject that because ValueChanged probably fires while the user is still typing, so a half-entered date could overwrite a good one in the neighbouring box. Narrowing the permitted minimum of the closing box has a similar flaw, as it can make an already entered date illegal behind the user's back. Marking the box loses nothing and clears itself once the dates make sense.

The rule needs some care over time of day. The values are DateTime instances and can carry a time that the box does not display, so comparing them whole could flag two boxes showing the same day. I compare the Date part only. With a start of 10 March 2024 14:30 and an end of 10 March 2024 09:00, a full comparison would call the range wrong, while the day comparison gives equality and RangeValid stays true.

For the failing case, take a start of 10 March 2024 and an end of 5 March 2024, both boxes enabled. Under the present lines the end box gets InvColor.ControlBorder, just as it would for 15 March. Under the new lines EvaluateRange finds the 5th earlier than the 10th and returns false, UpdateRangeState stores that, the border becomes Color.Firebrick and RangeValidChanged fires once. Changing the end to 15 March returns the border to InvColor.ControlBorder and fires the event a second time.

A disabled box should not take part. A form that switches off its final date is most likely saying that the date is not in use, and leaving the range invalid would then block the form over a field the user cannot reach. So EvaluateRange returns true unless both boxes are enabled. This means the closing box must also follow EnabledChanged on the start box, and its own OnEnabledChanged must work out the range state before choosing the border. Disabled boxes keep InvColor.ControlBorderDisabled in every case.

Empty values get the same treatment. Value is an object and a caller may allow nulls, so I test both sides with an is check on DateTime before casting. If either side holds no date there is no range to judge, and the answer is true. Whether a missing date is acceptable is a separate question that belongs to the form.

Forms need more than a colour, so RangeValid is readable and RangeValidChanged tells them when to look again, for example to enable a confirmation button. UpdateRangeState returns early when the result is the same as before, so typing through several valid dates raises nothing. It updates the border before raising the event, so a handler sees the control already in its new state. A form that listens to the start box's ValueChanged directly might run ahead of the link's own handler, which is a good reason to offer the dedicated event.

That early return also protects boxes without a link. For them EvaluateRange always answers true, rangeValid starts out true, and so a value change never leads to UpdateEnabledAppearance. A border colour that some form has set by hand is not overwritten by this feature. The existing users probably set no link yet, so their boxes should look as they do now.

Event subscriptions between controls raise a lifetime question. If the start box outlives the closing box, its handler list would keep the dead box reachable and would go on calling it. The closing box therefore detaches when it is disposed, quietly, without recomputing the state or raising anything. In the other direction, when the start box is disposed first, the link is cleared through the property, so a range that was marked goes back to normal. I use the Disposed event instead of overriding Dispose, because the class is partial and the designer half probably already holds that override.

Design time needs thought as well, since RangeStart is meant to be set in the property grid. Changing Appearance there could end up written into the form's generated code. UpdateRangeState treats the range as valid whenever GuiUtility.RuntimeMode is false, which is the same test CustomInitialization already relies on. The property carries a null default, so unlinked boxes should add nothing to generated code, and RangeValid is hidden from both the grid and serialization.

For the colour I use Color.Firebrick as a private constant-like field, which brings in System.Drawing. A shared entry in InvColor would be tidier in the long run, but I do not want to assume one exists. What still has to be checked on screen is that the custom draw filter honours Appearance.BorderColor in every mouse state. It probably does, because the enabled and disabled colours travel the same way. It is also worth confirming that reading Value during a partial entry behaves well.

A test should pin the day comparison on both sides of equality: an end one day earlier is invalid, and the same day with an earlier time is valid. It should check that changing either box re-evaluates the range, that disabling either box makes it valid and enabling it again restores the mark, and that a null value counts as valid. It should count RangeValidChanged to prove it fires only on real transitions. Last, it should dispose each box in turn, and confirm that replacing the link leaves the former start box without influence.

@@ -4,6 +4,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using Infragistics.Win;
     using Infragistics.Win.UltraWinEditors;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Provides an enhanced <see cref="UltraDateTimeEditor"/> control that 
-    /// handles <see cref="InvFont"/> and <see cref="InvColor"/> values.
+    /// handles <see cref="InvFont"/> and <see cref="InvColor"/> values, and that
+    /// can mark itself when its date precedes the one of a linked start box.
     /// </summary>
     public partial class InvDateBox : UltraDateTimeEditor, IStyleSupport, IActiveControl
     {
@@ -36,6 +38,8 @@
 
                 InitCustomFilters();
 
+                InitRangeTracking();
+
                 ApplyStyle();
             }
         }
@@ -77,9 +81,51 @@
             DrawFilter = new InvEditBoxDrawFilter();
         }
 
+        /// <summary>
+        /// Called by <see cref="CustomInitialization"/> in order to follow the control's own date.
+        /// </summary>
+        private void InitRangeTracking()
+        {
+            ValueChanged += RangeInput_Changed;
+            Disposed += InvDateBox_Disposed;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the box holding the first day of the range that this box closes.
+        /// Dates are compared by day, and only while both boxes are enabled.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("The box holding the first day of the range that this box closes.")]
+        public InvDateBox RangeStart
+        {
+            get
+            {
+                return rangeStart;
+            }
+            set
+            {
+                AttachRangeStart(value);
+                UpdateRangeState();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the date of this box is not earlier than the one of <see cref="RangeStart"/>.
+        /// Always true when there is nothing to compare.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RangeValid
+        {
+            get
+            {
+                return rangeValid;
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -94,6 +140,15 @@
                 GuiUtility.SetControlActiveState(this, value, ref active, ref enabled);
             }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the value of <see cref="RangeValid"/> changes.
+        /// </summary>
+        public event EventHandler RangeValidChanged;
 
         #endregion
 
@@ -120,24 +175,107 @@
 
         /// <summary>
         /// Updates the <see cref="IStyleSupport"/> appearance 
-        /// properties depending on current <see cref="UltraDateTimeEditor.Enabled"/> state.
+        /// properties depending on current <see cref="UltraDateTimeEditor.Enabled"/> 
+        /// and <see cref="RangeValid"/> states.
         /// </summary>
         protected virtual void UpdateEnabledAppearance()
         {
             // BorderColor
-            Appearance.BorderColor = Enabled ? InvColor.ControlBorder : InvColor.ControlBorderDisabled;
+            if (Enabled && !rangeValid)
+            {
+                Appearance.BorderColor = InvalidRangeBorderColor;
+            }
+            else
+            {
+                Appearance.BorderColor = Enabled ? InvColor.ControlBorder : InvColor.ControlBorderDisabled;
+            }
+        }
+
+        private void AttachRangeStart(InvDateBox box)
+        {
+            if (rangeStart != null)
+            {
+                rangeStart.ValueChanged -= RangeInput_Changed;
+                rangeStart.EnabledChanged -= RangeInput_Changed;
+                rangeStart.Disposed -= RangeStart_Disposed;
+            }
+
+            rangeStart = box;
+
+            if (rangeStart != null)
+            {
+                rangeStart.ValueChanged += RangeInput_Changed;
+                rangeStart.EnabledChanged += RangeInput_Changed;
+                rangeStart.Disposed += RangeStart_Disposed;
+            }
+        }
+
+        private void UpdateRangeState()
+        {
+            // NOTE: The designer must not serialize the border of an invalid range
+            bool valid = !GuiUtility.RuntimeMode || EvaluateRange();
+            if (valid == rangeValid)
+            {
+                return;
+            }
+
+            rangeValid = valid;
+            UpdateEnabledAppearance();
+
+            EventHandler handler = RangeValidChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private bool EvaluateRange()
+        {
+            if (rangeStart == null || !Enabled || !rangeStart.Enabled)
+            {
+                return true;
+            }
+
+            object first = rangeStart.Value;
+            object last = Value;
+            if (!(first is DateTime) || !(last is DateTime))
+            {
+                return true;
+            }
+
+            return ((DateTime)last).Date >= ((DateTime)first).Date;
         }
 
         #endregion
 
         #region Event Handlers
 
+        #region Range Tracking
+
+        private void RangeInput_Changed(object sender, EventArgs e)
+        {
+            UpdateRangeState();
+        }
+
+        private void RangeStart_Disposed(object sender, EventArgs e)
+        {
+            RangeStart = null;
+        }
+
+        private void InvDateBox_Disposed(object sender, EventArgs e)
+        {
+            AttachRangeStart(null);
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             if (!DesignMode)
             {
+                UpdateRangeState();
                 UpdateEnabledAppearance();
             }
             base.OnEnabledChanged(e);
@@ -159,6 +297,11 @@
         private bool active = true;
         private bool enabled = true;
 
+        private static readonly Color InvalidRangeBorderColor = Color.Firebrick;
+
+        private InvDateBox rangeStart;
+        private bool rangeValid = true;
+
         #endregion
     }
 }
